When a tap hits no block, it is matched to the nearest child of "Zones". That fallback hard-codes the squared-distance limit 215 and checks it apart from a separate Int32.MaxValue starting value. The limit should be defined once and checked once, with the matching behaviour unchanged.

When the direct hit test returns no zone, Update looks for the nearest child of zoneHolder. It seeds closest with System.Int32.MaxValue and keeps the child with the smallest squared XY distance. Only after the loop does it compare closest against the literal 215, which is a squared distance of about 14.7 units. So the limit is a bare number in the middle of the input handling, and its meaning lives only in a comment. The search also does its work in two steps: it finds the overall minimum, then throws that result away if the minimum is out of range. A comment is needed to explain why hoveredZone cannot be null when it is dereferenced.

I want to name the limit once as a private constant next to zoneHolder and use it as the starting value of closest. Then only children strictly inside the range can ever become hoveredZone. The later check becomes a plain hoveredZone != null, and the dereference is safe without any explanation. I considered moving the whole search into a helper method. That would mostly relocate the same two-step logic rather than simplify it. Seeding with the limit removes both the sentinel and the second comparison.

The result must match today's exactly. The old code picks the first child with the smallest distance and accepts it only if that distance is below 215. The new code never considers children at 215 or beyond. Among the rest, it still keeps the first one with the strictly smallest distance. So whenever the old code returned a zone, the new code returns the same child, and otherwise it returns null. An empty zoneHolder leaves hoveredZone null in both versions. A NaN distance is never selected in either. A test should pin the boundary and the tie-breaking.

Examples: if the nearest child lies at squared distance 100, both versions return that child's GameZone. If the nearest lies at 300, the old code ends with closest 300 and fails 300 < 215, while the new code never assigns hoveredZone; both leave zone null. At exactly 215, the old code fails 215 < 215 and the new code fails the same strict comparison, so both give null.

@@ -27,6 +27,11 @@
 	/// The child named "Zones"; taps that hit nothing are matched to its nearest child.
 	/// </summary>
 	private Transform zoneHolder;
+	/// <summary>
+	/// Squared XY distance (about 14.7 units) within which a tap that hits nothing is matched to
+	/// a child of "Zones".
+	/// </summary>
+	private const float zoneFallbackSqrRange = 215;
     #endregion
 	
 	void Start()
@@ -123,9 +128,9 @@
 
                 if (zone == null)
                 {
-                    // Starting at Int32.MaxValue means the first child examined always becomes the
-                    // closest.
-                    float closest = System.Int32.MaxValue;
+                    // Starting at the fallback range means only children strictly inside it can
+                    // become hoveredZone, which stays null when none is near enough.
+                    float closest = zoneFallbackSqrRange;
                     Transform hoveredZone = null;
 
                     Vector3 tapInWorldCoords = Singleton<TapController>.Instance.GetTapInSceneCoord();
@@ -143,9 +148,7 @@
                         }
                     }
 
-                    // 215 is a squared distance, so the fallback reaches about 14.7 units;
-                    // hoveredZone is always set once closest is below it.
-                    if (closest < 215)
+                    if (hoveredZone != null)
                     {
                         zone = hoveredZone.GetComponent<GameZone>();
                     }
